A vehicle can be paused for a set time, and the whole game can be paused too. Today the two clash: when the game resumes, every registered vehicle is told to resume, even one whose own timed pause is not over. Opening and closing the game pause therefore cuts short any halt in progress.

After a game resume, such a vehicle should stay halted for the time it had left when the game was paused. A timed pause that arrives during a game pause should count in full from the resume. A vehicle recreated under the same id must not inherit an old pause.

There are two ways for a vehicle to be halted here. The timed one goes through OnPause, which looks the vehicle up by name and forwards the time to OnVehiclePause(time). The other is the game pause, where OnGamePause walks every registered vehicle and calls the overload without a time, or OnVehicleResume when the game continues. The manager keeps no record of the first kind, so when the second kind ends it has no means of knowing that a vehicle still had time to serve.

The cause is that missing record. In the else branch the only call is component.OnVehicleResume(), made without any condition. Take a vehicle paused for 10 when Time.time is 20. The game is paused at 24 and resumed later. Under the present lines it gets a plain resume, and the 6 still owed are gone, assuming OnVehicleResume does what its name says. A player could cancel any such halt simply by pausing and unpausing the game.

I want to keep the end time of the latest timed pause for each id and consult it on resume. For the example the stored end is 30. The game pause records 24 as the moment it began, so on resume the time left is 30 minus 24, which is 6, and the vehicle gets OnVehicleResume() followed by OnVehiclePause(6). If the clock kept running and the resume comes at 60, the stored end becomes 66, so a further game pause before then still works out the right remainder. For a pause of 2 sent at 20, the end is 22, the time left at 24 is negative, the entry is dropped and the vehicle only gets the resume it gets today.

Skipping OnVehicleResume for a vehicle that still has time left is tempting, but the vehicle would then stay in the pause that has no time, and probably nothing would wake it afterwards. Resuming first and then applying the remainder keeps the existing call in place and adds one that the timed signal already uses. Keeping the bookkeeping inside the vehicle itself would be another option, but this class already receives both signals, so it can settle the conflict without widening anything else.

The clock needs some care. I use Time.time, but while the game is paused I measure against the moment the pause began. That gives the same result whether the pause freezes the time scale or leaves it running. It also covers a timed signal that arrives in the middle of a game pause: a pause of 5 sent at 40, with the game paused since 24, is stored as 29, and the resume computes 5, the full length. The signal is still forwarded at once, as it is now. A second game-pause signal while already paused keeps the first moment, because the clock reads 24 at that point too. A resume with no game pause before it measures against the current time, so the remainder is still correct.

Destroying a vehicle has to clear its stored end as well. Ids are reused: the raft is spawned under one fixed id whenever none is in the game, so a stale entry could halt a fresh raft at the next game resume. Clearing it next to the removal of the vehicle keeps the two collections in step.

Two assumptions still have to be checked against the vehicle manager. The time is probably in seconds, since it is a float in a Unity project, and Time.time is only comparable if that holds. A later timed pause probably replaces an earlier one, so I store the latest rather than the longest. If the vehicle's own timer also survives a game pause, it may still fire early, and that would have to be settled there.

A test should pin down the calls a vehicle receives: the remainder of 6 after a pause of 10 interrupted at 4, the full 5 for a signal sent during the game pause, and only a resume once the timed pause has run out. It should also cover two game pauses within one timed pause, a repeated pause signal, and a vehicle destroyed and created again under the same id, which must get no leftover halt.

@@ -67,6 +67,10 @@
         private readonly Construct.Controllers.Builder _builder;
 
         private Dictionary<string, VehicleManager> _vehicles;
+        // When the latest timed pause of each vehicle ends, measured on PauseClock.
+        private readonly Dictionary<string, float> _pauseEnds = new Dictionary<string, float>();
+        private bool _isGamePaused;
+        private float _gamePausedAt;
         private Transform _parent;
 
         public VehiclesSpawingManager(DiContainer di, ModelVehicles modelVehicles, 
@@ -172,6 +176,8 @@
             // this name are ignored.
             veh.DestroyManager();
             _vehicles.Remove(vehName);
+            // A new vehicle with the same id must not inherit this one's pause.
+            _pauseEnds.Remove(vehName);
         }
 
         private void OnPause(string vehName, float time)
@@ -180,6 +186,8 @@
             if (!_vehicles.TryGetValue(vehName, out veh))
                 return;
             
+            // Remembered so that a game resume doesn't cut this pause short.
+            _pauseEnds[vehName] = PauseClock() + time;
             veh.OnVehiclePause(time);
         }
 
@@ -202,10 +210,40 @@
                 veh.RemovePassanger(values.PassangerForRemove);
         }
 
+        /// <summary>
+        /// The time that timed pauses are measured on. It stands still while the game is paused.
+        /// </summary>
+        private float PauseClock()
+        {
+            return _isGamePaused ? _gamePausedAt : Time.time;
+        }
+
+        private void RestoreTimedPause(string vehName, VehicleManager veh, float clock)
+        {
+            float end;
+            if (!_pauseEnds.TryGetValue(vehName, out end))
+                return;
+
+            var timeLeft = end - clock;
+            if (timeLeft <= 0)
+            {
+                _pauseEnds.Remove(vehName);
+                return;
+            }
+
+            _pauseEnds[vehName] = Time.time + timeLeft;
+            veh.OnVehiclePause(timeLeft);
+        }
+
         private void OnGamePause(bool isPause)
         {
+            // A repeated pause keeps the moment of the first one.
+            var clock = PauseClock();
+            _isGamePaused = isPause;
+            _gamePausedAt = clock;
+
             // Game pause and resume reach every registered vehicle through the overloads that take
-            // no time.
+            // no time. After a resume, a timed pause that isn't over goes on for its time left.
             foreach (var vehicle in _vehicles)
             {
                 var component = vehicle.Value;
@@ -217,6 +255,7 @@
                 else
                 {
                     component.OnVehicleResume();
+                    RestoreTimedPause(vehicle.Key, component, clock);
                 }
             }
         }
